A day's cell on the new user login bonus board only ever turns reward pictures on. If the same cell is filled again with a reward of another kind, the earlier picture stays beside the new one, and a currency reward with an ID the cell does not know shows whatever icon was there before. Players then see a reward they are not getting. Filling a cell should leave only the picture for the reward it now holds, or no picture when none is known. The amount must still be written, and cells with some picture parts unassigned must keep working.

SetBonus records the gift type and ID, then switches on the type and activates the part that suits it: the item icon, the player face or the war god frame. Each branch only activates its own part. Nothing in the method deactivates the parts that belong to the other types, so the result depends on what the cell displayed before the call as well as on the bonus passed in.

That is harmless for a cell that starts with everything off and is filled exactly once. It goes wrong as soon as a cell is filled again. NewUserLoginBonusList holds its cells in a public bonusIcon array, so the same instances are there to be filled whenever the board is refreshed. Whether the list does that today still has to be checked, but a method called SetBonus should give the same picture for the same bonus either way.

Take a cell filled first with a type 3 reward and then with a type 2 reward whose weapon row exists. The first call turns the player face on. The second turns itemIcon on and gives it weaponData.nIcon, and the face is still active, so both pictures are up. With the new behaviour the second call begins by switching all three parts off and then brings back only itemIcon with the weapon's icon.

The currency branch has a second form of the same fault. It activates itemIcon before it looks at nGiftID, and the inner switch assigns an iconID only for IDs 1 to 7. If a cell shows type 1 with ID 2, iconID is 92. Filling it next with type 1 and ID 9 leaves the icon on and iconID still at 92, so the new reward is drawn as the old one. On a fresh cell the icon comes on with whatever value the component happens to hold. A blank picture with a correct amount is more honest than the wrong currency.

Missing master data leads to a similar leftover. When the weapon, equipment or consumable lookup yields null, the branch does nothing, which on a reused cell means the earlier picture survives. I do not need a separate else in each branch for this. If everything is off before the type is examined, a branch that finds no row simply leaves the picture empty.

So the core is one step at the start of SetBonus that hides all three parts. I considered having each branch turn off the two parts it does not use, but that repeats the same knowledge in every branch and still misses a gift type that has no branch at all. Hiding first covers unknown types, unknown currencies and missing rows with one rule, and a type added later gets it for free.

The hiding step has to tolerate parts that are not assigned. At present only the part matching the type is touched, so a cell with no war god frame works perfectly well for a currency reward. The tests create cells with AddComponent on a bare object, where some references are probably left empty. If I deactivated everything unconditionally, those calls could start throwing. I therefore check each part before hiding it, and leave the activation as strict as it is now, since a reward that needs a missing part is a real setup mistake.

With hiding in place, the currency branch should activate the icon only once it knows which icon to use. The nested switch is a plain mapping from gift ID to icon ID written as control flow, so I turn it into a table with the same seven pairs and the same Japanese names beside them. A lookup that fails then means the icon stays off, and that reads directly from the code. Adding a default case to the switch would also work, but it would switch the icon on only to switch it off again, and the mapping would stay buried inside the method. A dictionary suits this better than an array indexed by ID, because it needs no filler for ID 0 and no range check.

The currency, weapon, equipment and consumable branches all do the same pair of things to itemIcon, so I put that pair into one small helper. It keeps the present order, activating the object before assigning iconID, because the icon component may depend on being active when its ID changes. Consumables still pass nKind, and the remark explaining that stays where it is, since it is the one surprising source among them.

One side effect is that refilling a cell with the same kind of reward now switches its part off and on again within the call. Anything the component does in OnEnable or OnDisable would run once more. The final state is the same within the frame, so I do not expect a flicker, but it is worth a look on the actual board if the icon has an appearance animation. Avoiding it would mean working out the part to keep before hiding the rest, which is more machinery than this cell warrants.

Several things stay put. nType and nID are still stored before anything is displayed, so the long press goes by the latest reward just as it does now. The amount is still written at the end whatever happens to the picture. SetBonus keeps its signature, so existing callers compile unchanged. The header comment says the method turns on the matching part; I reword it to say that only that part is shown and that the picture can be empty, and the remark about unknown type 1 IDs has to change too, because it describes the behaviour I am removing.

Tests should fill one cell twice and check all three parts after the second call, at least for a type 3 reward followed by a type 2 one. Currency IDs 1 to 7 should each give their present icon, for instance 96 for ID 3 and 312 for ID 7, and ID 9 after ID 2 should leave itemIcon inactive while the amount changes. A weapon ID with no row on a previously filled cell should also end with no picture. Finally, a currency reward on a cell with only itemIcon and objNum assigned should complete without an exception.

@@ -1,9 +1,11 @@
 /*
- * Fills one day's cell on the new user board. SetBonus records the gift type and ID, turns on the
- * item icon, player face or war god frame that matches the type, and writes the amount. A long
+ * Fills one day's cell on the new user board. SetBonus records the gift type and ID, shows only the
+ * item icon, player face or war god frame that matches the type, and writes the amount. It can be
+ * called again with another reward. The picture stays empty when the reward has no known one. A long
  * press opens the status popup for the recorded item, chosen by button name and gift type. Type 1
  * currency rewards have no popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,17 @@
 /// </summary>
 public class NewUserLoginBonus_BonusItem : NewUserLoginBonus_BonusItemBase {
     public KTUIDrawFont         objDay          = null;
+
+    // Icon IDs of the type 1 rewards, looked up by gift ID.
+    private static readonly Dictionary<int, int> currencyIconIDs = new Dictionary<int, int> {
+        { 1, 91 },		// クレジット
+        { 2, 92 },		// 貴石
+        { 3, 96 },		// 支援ポイント
+        { 4, 95 },		// 名将紹介状
+        { 5, 93 },		// 勾玉
+        { 6, 224 },		// 永楽銭
+        { 7, 312 },		// 強行チケット
+    };
 
 	/// <summary>
 	/// ボーナスのセット
@@ -21,47 +34,27 @@
         // later.
         nType	= bonus.nGiftType;
         nID		= bonus.nGiftID;
+        // The cell may already show another reward, so every part goes off before one is chosen.
+        HideRewardParts();
         switch(bonus.nGiftType) {
         case 1:
-            itemIcon.gameObject.SetActive(true);
-            // A type 1 ID other than 1 to 7 still turns the icon on but assigns no iconID.
-            switch(bonus.nGiftID) {
-            case 1:
-                itemIcon.iconID     = 91;		// クレジット
-                break;
-            case 3:
-                itemIcon.iconID     = 96;		// 支援ポイント
-                break;
-            case 2:
-                itemIcon.iconID     = 92;		// 貴石
-                break;
-            case 4:
-                itemIcon.iconID     = 95;		// 名将紹介状
-                break;
-            case 5:
-                itemIcon.iconID     = 93;		// 勾玉
-                break;
-            case 6:
-                itemIcon.iconID     = 224;		// 永楽銭
-                break;
-            case 7:
-                itemIcon.iconID     = 312;		// 強行チケット
-                break;
+            // A type 1 ID that is not in the table leaves the icon off.
+            int currencyIconID;
+            if (currencyIconIDs.TryGetValue(bonus.nGiftID, out currencyIconID)) {
+                ShowItemIcon(currencyIconID);
             }
             break;
 
         case 2:
             ConstWeaponData weaponData	= ConstData.Instance.weaponData[bonus.nGiftID];
             if (weaponData != null) {
-                itemIcon.gameObject.SetActive(true);
-                itemIcon.iconID = weaponData.nIcon;
+                ShowItemIcon(weaponData.nIcon);
             }
             break;
         case 5:
             ConstSengokuEquipData equipData	= ConstData.Instance.sengokuEquipData[bonus.nGiftID];
             if (equipData != null) {
-                itemIcon.gameObject.SetActive(true);
-                itemIcon.iconID = equipData.nIcon;
+                ShowItemIcon(equipData.nIcon);
             }
             break;
         case 3:
@@ -77,9 +70,8 @@
         case 4:
             ConstConsumablesData consumablesData = ConstData.Instance.consumablesData[bonus.nGiftID];
             if (consumablesData != null) {
-                itemIcon.gameObject.SetActive(true);
                 // Consumables take their icon ID from nKind, not from an icon field.
-                itemIcon.iconID = consumablesData.nKind;
+                ShowItemIcon(consumablesData.nKind);
             }
             break;
 		case 8:
@@ -94,6 +86,31 @@
         // The amount is written without group separators, and it is written even when no icon
         // matched the type.
         objNum.Text = bonus.nGiftNum.ToString();
+    }
+
+	/// <summary>
+	/// 報酬表示を全て非表示にする
+	/// </summary>
+    private void HideRewardParts() {
+        // A cell needs only the parts for the rewards it is given, so the others may be unassigned.
+        if (itemIcon != null) {
+            itemIcon.gameObject.SetActive(false);
+        }
+        if (playerFace != null) {
+            playerFace.gameObject.SetActive(false);
+        }
+        if (wargodIcon != null) {
+            wargodIcon.gameObject.SetActive(false);
+        }
+    }
+
+	/// <summary>
+	/// アイテムアイコンの表示
+	/// </summary>
+	/// <param name="iconID">Icon ID.</param>
+    private void ShowItemIcon(int iconID) {
+        itemIcon.gameObject.SetActive(true);
+        itemIcon.iconID = iconID;
     }
 
 	/// <summary>
